Saving a charge today sends whatever the caller supplies straight to the stored procedure. A charge with a zero or negative amount, or one marked as paid with no payment date or with a payment date before the movement date, goes through unchecked. The only way to find out is whatever the procedure does with it. Callers that want these obvious mistakes caught before the database is touched should be able to ask for that check when they save. The answer should be the usual ERROR[...] text, traced and logged like any other failure. Callers that do not ask must behave exactly as now.

Cargos_pUP builds the connection string, resets the stored-procedure helper, and adds the charge fields positionally. It then executes "Cargos_pUP " and serializes the resulting DataSet. Nothing between the signature and the exec looks at the values themselves. pImp_Cargo goes in as given, and the existing comment on pFec_Pago says outright that a payment date is sent even when pBit_Pagado is false. How the procedure treats any of this is left to the procedure. So a charge with an amount of 0, or one flagged as paid whose pFec_Pago is DateTime.MinValue, reaches the database, and the caller only learns of it from whatever the procedure returns.

I want an opt-in check. The procedure may tolerate some of these cases on purpose; perhaps zero-amount adjustments or placeholder dates are allowed for some pCve_Operacion values I cannot judge from here. So making the check unconditional would change results for the one caller that constructs CargosDB today. I add a trailing optional parameter, pValidarCargo, defaulting to false. Existing calls compile unchanged and take the current path. The parameter is not sent to the procedure, so the positional parameter list, and with it the procedure's contract, stays exactly as it is.

The rules live in a small private method, ValidarCargo. It returns an empty string when the charge is acceptable and a message otherwise. It rejects an amount that is not greater than zero. When the charge is marked as paid, it also rejects a payment date of DateTime.MinValue and a payment date whose day falls before the movement date's day. Comparing .Date on both sides keeps a same-day payment recorded at an earlier hour from being rejected. When pBit_Pagado is false the payment date is not judged at all, which matches the existing comment that the date is simply carried along in that case.

To report a failure, I throw an ArgumentException carrying the message from inside the try, right after VR_StoreProcedure.reset(). I chose that over returning early because the catch already does everything a failure should do. It wraps the message as ERROR[...], closes the connection if it is open, and writes both traces and GrabaError. A separate early return would have to repeat those three trace calls and could drift from them. ArgumentException built from a message alone keeps Message equal to that text, so the result is exactly ERROR[ followed by the message and ]. Placing the check after reset means the sql text handed to the traces is whatever the helper holds after a reset, probably empty, rather than a leftover from an earlier call. Since exec is never reached, the connection is never opened, and the Open check in the catch simply skips the close.

Take a charge with pImp_Cargo 0, not paid. Today it is sent and the result is the serialized DataSet from the procedure. With pValidarCargo left at false that stays the same. With true the method returns "ERROR[El importe del cargo debe ser mayor a cero]" without executing anything. Now take a paid charge with pFec_Movimiento on 2024-03-10 and pFec_Pago on 2024-03-01. Today it is sent as is. With the check on it returns "ERROR[La fecha de pago no puede ser anterior a la fecha de movimiento]". The same charge with both dates on 2024-03-10, even at different hours, passes and is sent exactly as before.

The header comment and the summary above the method describe what the method does and which parameters feed the procedure. I update both so they mention the optional check and that pValidarCargo is not sent. The comment on pFec_Pago remains true, since unpaid charges still send the date untouched.

Tests should pin down several things. The default path still sends a zero-amount charge. With the check on, a zero or negative amount, a paid charge with MinValue as the date, and a paid charge dated before its movement each return their ERROR text without reaching exec. A paid charge on the same day as its movement passes. An unpaid charge with any payment date passes.

@@ -1,6 +1,8 @@
 /*
  * Saves a charge through the shared stored-procedure helper and returns the resulting DataSet as
- * JSON, or ERROR[message] if anything in the try throws. The connection string is assembled from
+ * JSON, or ERROR[message] if anything in the try throws. Callers may ask for the amount and payment
+ * date to be checked first; a charge that fails the check returns ERROR[message] without reaching
+ * the procedure. The connection string is assembled from
  * four application settings, with clave_log passed through Desencriptar. On both paths the
  * helper's sql text goes to the session and user traces, and failures are logged by GrabaError
  * too.
@@ -25,13 +27,16 @@
 
         /// <summary>
         /// pAmbiente through Forma_Base serve only the trace calls; the charge fields from
-        /// pId_Cnsc_Cargo to Archivos are sent to the procedure in signature order.
+        /// pId_Cnsc_Cargo to Archivos are sent to the procedure in signature order. pValidarCargo
+        /// is not sent; when true, the amount and payment date are checked first and a failing
+        /// charge returns ERROR[...] without running the procedure.
         /// </summary>
         public string Cargos_pUP(int pAmbiente, 
                                             // TraceLog
                                             string pUsuario, string pClave, int pId_Num_Aplicacion, string pNom_Equipo, int Id_Num_cnxSesion, string Forma_Base,
                                             int pId_Usuario, string pCve_Operacion, int pId_Cnsc_Cargo, int pId_Colonia, int pId_Residencia, DateTime pFec_Movimiento, int pId_TipoCargo, decimal pImp_Cargo, 
-                                            bool pBit_Pagado, DateTime pFec_Pago, bool pBit_CajaChica, string pReferencia, string pObservaciones, string Archivos)
+                                            bool pBit_Pagado, DateTime pFec_Pago, bool pBit_CajaChica, string pReferencia, string pObservaciones, string Archivos,
+                                            bool pValidarCargo = false)
         {
             TraceLog objTraceLog = new TraceLog();
 
@@ -48,6 +53,14 @@
             {
                 conexion.ConnectionString = vCadenaConexion;
                 VR_StoreProcedure.reset();
+                if (pValidarCargo)
+                {
+                    string vValidacion = ValidarCargo(pImp_Cargo, pFec_Movimiento, pBit_Pagado, pFec_Pago);
+                    // Thrown so the catch reports it as ERROR[...] and traces it like any failure.
+                    if (vValidacion != string.Empty)
+                        throw new ArgumentException(vValidacion);
+                }
+
                 VR_StoreProcedure.parametros.add(pId_Usuario);
                 VR_StoreProcedure.parametros.add(pCve_Operacion);
 
@@ -97,5 +110,26 @@
                 return vResultado;
             }
         }
+
+        /// <summary>
+        /// Checks the charge values that can be judged without the database. Returns an empty
+        /// string when they are acceptable, or the message to report otherwise.
+        /// </summary>
+        private string ValidarCargo(decimal pImp_Cargo, DateTime pFec_Movimiento, bool pBit_Pagado, DateTime pFec_Pago)
+        {
+            if (pImp_Cargo <= 0)
+                return "El importe del cargo debe ser mayor a cero";
+
+            if (pBit_Pagado)
+            {
+                if (pFec_Pago == DateTime.MinValue)
+                    return "El cargo esta marcado como pagado pero no tiene fecha de pago";
+
+                if (pFec_Pago.Date < pFec_Movimiento.Date)
+                    return "La fecha de pago no puede ser anterior a la fecha de movimiento";
+            }
+
+            return string.Empty;
+        }
     }
 }
